The slider's minimum, maximum and value can only be changed one at a time. Moving a slider to a range that does not overlap its old one can therefore leave the minimum above the maximum between two assignments, and the native slider decides what happens then. Callers also have to work out relative positions and bounded steps themselves. I want to change the range in one call that rejects reversed bounds and keeps the value inside, read and set the value as a 0 to 1 share of the range, and nudge it without leaving the range. Existing members must behave as before.

The slider's three numbers are tied together by meaning but not by code. MinValue, MaxValue and Value each forward to their own native call, and the comment on MinValue says outright that nothing prevents setting it above MaxValue or the current Value, and that the native slider decides what happens in that case. That is honest, but it leaves every caller who changes a range to find a safe order alone.

The trouble shows with an ordinary example. Take a slider at 0 to 100 with value 80 that should become 200 to 300. Assigning MinValue = 200 first gives a minimum of 200 against a maximum of 100 until the second assignment arrives. Assigning MaxValue first avoids that here, but the same habit fails in the other direction: going from 200 to 300 down to 0 to 100, a MaxValue of 100 lands below the minimum of 200. No fixed order is right for both.

The right order depends on the bounds currently held. If the new minimum is above the current maximum, the maximum has to go first; otherwise the minimum can go first. In the first case the new maximum is at least the new minimum, which is above the old maximum, so it cannot fall below the old minimum of an ordered range. In the second case the new minimum is at or below the current maximum, and the new maximum then goes in at or above that new minimum. One comparison in InternalSetRange covers both.

With that rule, 0 to 100 going to 200 to 300 compares 200 with 100, writes 300 as the maximum and then 200 as the minimum. The way back compares 0 with 300, writes the minimum 0 and then the maximum 100. Neither sequence has the minimum above the maximum at any point. If someone has already reversed the bounds through the single properties, the first write may still leave them reversed for a moment, but both new bounds are written, so the sequence aims at an ordered range.

The value needs the same care. I take the value before touching the bounds, because the native slider probably adjusts it while they move, and then bring it into the new range. With 80 moving to 200 to 300 the target is 200, and with 250 moving back to 0 to 100 it is 100. I only write the value when the slider holds something else, so a range change that does not disturb the value causes no extra write. Whether the native side raises change events during the bound writes still has to be checked.

Reversed arguments are a different matter from a value that is out of range. A value outside the range has an obvious nearest answer, so it is clamped. A minimum above the maximum has none: swapping the two would hide a mistake in the caller. So SetRange throws an ArgumentException before either bound is written. Equal bounds stay legal, since a slider with a single position is odd but meaningful.

I do not put this check into the MinValue or MaxValue setters, although that is the first idea the MinValue comment suggests. Code that assigns the two one after the other may pass through a reversed state today and end up fine, and an exception or a silent correction there would break it. The constructor has the same contract: its comment says the three numbers are passed on unchanged with no ordering check, and I leave that alone and only point readers to SetRange for later changes.

The second gap is position relative to the range. A caller who wants to drive a volume or an opacity from the slider has to read three ints and divide, and it is easy to get wrong: with value 37 in 0 to 100, (37 - 0) / (100 - 0) in int arithmetic is 0, not 0.37. NormalizedValue does the division in double. For a range of -50 to 50 and a value of 25 it gives 0.75, which also shows why the minimum has to be subtracted on both sides.

Subtracting the bounds as ints would wrap for a range as wide as int.MinValue to int.MaxValue, so the bounds are widened to double before the subtraction, and a double holds that span exactly. When the maximum is not above the minimum there is no span to divide by, so the getter returns 0 instead of a NaN or an infinity, and the setter writes the minimum.

Setting works the other way round: the fraction is limited to 0 to 1, multiplied by the span, rounded and added to the minimum. Writing 0.333 to a range of 0 to 10 gives 3. I round midpoints away from zero, because the default rounding goes to the nearest even number: 0.5 on a range of 0 to 5 would give 2, while 0.5 on 0 to 7 would give 4. NaN passes straight through Min and Max and has no sensible int, so it is rejected with an ArgumentException before anything is written. Infinities simply land on an end.

StepValue covers keyboard or button nudges. From 95 in a range of 0 to 100, a step of 10 should stop at 100, whereas a plain Value += 10 sends 105 and leaves the rest to the native slider. The sum is made as a long, so a large step near int.MaxValue cannot wrap round to a negative number. It returns the value read back from the slider, which fits how Value already works and lets the caller see whether anything moved. All three members share one clamp helper, which returns the minimum if the bounds happen to be reversed.

I considered keeping the range on the managed side, which would save a few native reads. It does not fit this class: CreateUtils builds a fresh WidgetSlider from a pointer for the slider widget type, so two wrappers can probably stand for the same native slider, and cached bounds in one would go stale when the other changes them. Every new member therefore reads any current bound it needs when it is called. The cost is a few extra calls per operation, which is acceptable for a widget driven by user input.

The header comment has to change with this, because it says each property pairs its getter and setter with one native call, and NormalizedValue combines several. The part about no managed state stays true and is worth keeping. The existing native imports are enough, so the native library needs nothing new, and the pointer constructor and the single properties keep their signatures and bodies.

Tests should pin down the order as well as the end result. The moves 0 to 100 to 200 to 300 and back should end with the right bounds and values of 200 and 100, and SetRange(10, 5) should throw and leave the slider as it was. For the fraction I would check 0.75 on -50 to 50, 3 for 0.5 on 0 to 5, a return of 0 for equal bounds, and that writing back a fraction just read gives the same value. For steps, 95 plus 10 gives 100 and a step of int.MinValue stops at the minimum.

@@ -3,9 +3,10 @@
  * and reaching them through the handle self, which WidgetSlider inherits from Widget. A public
  * constructor asks the native side to create the slider, with or without a Gui, and hands the
  * returned pointer through the internal constructor to the base class. Each property pairs a
- * protected Internal getter and setter with one native call, so every read or write goes to the
- * native object and no state is kept on the managed side. Pointer queries, deletion and equality
- * also go straight to native calls.
+ * protected Internal getter and setter with one native call, except NormalizedValue, which like
+ * SetRange and StepValue combines several of them to treat minimum, maximum and value as one
+ * unit. Every read or write still goes to the native object and no state is kept on the managed
+ * side. Pointer queries, deletion and equality also go straight to native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,6 +137,16 @@
 		/// </summary>
 		internal WidgetSlider (nint ptr) : base(ptr){ }
 
+		/// <summary>
+		/// Brings val into the range min to max. It takes a long so that the sum of two ints can be
+		/// passed in without wrapping first. If min is above max the result is min.
+		/// </summary>
+		private static int ClampToRange(long val, int min, int max) {
+			if (val > max) val = max;
+			if (val < min) val = min;
+			return (int)val;
+		}
+
 		#region PUBLIC METHODS
 		/// <summary>
 		/// Queries the native side for the pointer behind self on every call rather than returning
@@ -177,6 +188,36 @@
 		}
 
 		/// <summary>
+		/// Changes both bounds in one step and keeps the current value, moved to the nearest bound
+		/// if it falls outside the new range. Throws ArgumentException if min is above max.
+		/// </summary>
+		public void SetRange(int min, int max) {
+			SetRange(min, max, InternalGetValue());
+		}
+
+		/// <summary>
+		/// Changes both bounds and the value in one step. A val outside min to max is moved to the
+		/// nearest bound; min above max throws ArgumentException before anything is written.
+		/// </summary>
+		public void SetRange(int min, int max, int val) {
+			if (min > max) throw new ArgumentException("min must not be greater than max", nameof(min));
+			InternalSetRange(min, max, val);
+		}
+
+		/// <summary>
+		/// Moves the value by delta, which may be negative, and stops at the bounds. Returns the
+		/// value the native slider holds afterwards.
+		/// </summary>
+		public int StepValue(int delta) {
+			int min = InternalGetMinValue();
+			int max = InternalGetMaxValue();
+			int current = InternalGetValue();
+			int target = ClampToRange((long)current + delta, min, max);
+			if (target != current) InternalSetValue(target);
+			return InternalGetValue();
+		}
+
+		/// <summary>
 		/// Two wrappers are equal when the native getPtr calls on their handles return the same
 		/// pointer. A null argument returns false before any native call is made. This overload
 		/// takes a WidgetSlider and does not override object.Equals.
@@ -189,7 +230,8 @@
 		/// <summary>
 		/// Creates the slider under gui. With the defaults the range is 0 to 100 and the value 0;
 		/// for example, new WidgetSlider(gui, max: 50) passes 0, 50 and 0. min, max and val are
-		/// passed on unchanged, with no ordering check here.
+		/// passed on unchanged, with no ordering check here; SetRange is the checked way to change
+		/// them afterwards.
 		/// </summary>
 		public WidgetSlider(Gui gui, int min = 0,int max = 100,int val = 0) : this(WidgetSlider_create(Dravorix.Gui.GetSelf(gui), min, max, val)) {
 		}
@@ -299,7 +341,8 @@
 		/// <summary>
 		/// MinValue, MaxValue and Value are separate native calls, so nothing here prevents setting
 		/// MinValue above MaxValue or the current Value; what happens in that case is left to the
-		/// native slider.
+		/// native slider. Use SetRange to move an ordered range to a new place without passing
+		/// through reversed bounds.
 		/// </summary>
 		public int MinValue {
 			get { return InternalGetMinValue(); }
@@ -319,6 +362,23 @@
 			set { InternalSetMaxValue(value); }
 		}
 
+		/// <summary>
+		/// Expects min to be at most max. The bound to write first depends on where the old range
+		/// lies: a new minimum above the old maximum has to wait until the maximum has moved. The
+		/// value goes last, and only if the slider does not already hold it.
+		/// </summary>
+		protected void InternalSetRange(int min, int max, int val) {
+			if (min > InternalGetMaxValue()) {
+				InternalSetMaxValue(max);
+				InternalSetMinValue(min);
+			} else {
+				InternalSetMinValue(min);
+				InternalSetMaxValue(max);
+			}
+			int target = ClampToRange(val, min, max);
+			if (InternalGetValue() != target) InternalSetValue(target);
+		}
+
 		protected void InternalSetMinExpand(int expand) {
 			WidgetSlider_setMinExpand(this.self, expand);
 		}
@@ -365,5 +425,37 @@
 			get { return InternalGetValue(); }
 			set { InternalSetValue(value); }
 		}
+
+		/// <summary>
+		/// The bounds are subtracted as doubles, because the span of two ints can be too large for
+		/// an int. Midpoints round away from zero so that halves always go the same way.
+		/// </summary>
+		protected void InternalSetNormalizedValue(double normalized) {
+			if (double.IsNaN(normalized)) throw new ArgumentException("normalized value must be a number", nameof(normalized));
+			int min = InternalGetMinValue();
+			int max = InternalGetMaxValue();
+			double span = max > min ? (double)max - min : 0.0;
+			double share = Math.Min(Math.Max(normalized, 0.0), 1.0);
+			long offset = (long)Math.Round(share * span, MidpointRounding.AwayFromZero);
+			InternalSetValue(ClampToRange(min + offset, min, max));
+		}
+
+		protected double InternalGetNormalizedValue() {
+			int min = InternalGetMinValue();
+			int max = InternalGetMaxValue();
+			if (max <= min) return 0.0;
+			int val = ClampToRange(InternalGetValue(), min, max);
+			return ((double)val - min) / ((double)max - min);
+		}
+
+		/// <summary>
+		/// The value as a share of the range, 0 at MinValue and 1 at MaxValue. Reading gives 0 when
+		/// MaxValue is not above MinValue. Writing limits the share to 0 to 1 and rounds to the
+		/// nearest whole Value; NaN throws ArgumentException.
+		/// </summary>
+		public double NormalizedValue {
+			get { return InternalGetNormalizedValue(); }
+			set { InternalSetNormalizedValue(value); }
+		}
 	}
 }
